Inserting the info block into a drawing runs through one long method that is harder to follow than it needs to be. Whether the block definition loaded is kept in a variable from the top of the method to the very end, so a failed load carries on through code that has nothing left to do. Copying the attributes onto the new reference is written out in the middle, several levels deep. Please make the flow direct, so that failure ends where it happens and each job reads separately. Results, messages, drawing content and public signatures must stay as they are.

The insert method does several jobs in a row, and two of them obscure the rest. The first is how it reports failure. It sets `blockLoadingSucceeded` to true near the top, sets it to false in the catch that handles a failed load, and at the bottom turns that boolean into a boolean with an if and an else. The second is the attribute copying, which sits inline in the middle of building the reference.

The flag costs the reader more than it gives. When the load fails, the method writes its message, sets the flag, disposes the side database and then goes on to a check on `blockId`. Only that check keeps it from building a reference without a definition. To understand the failure case, someone has to follow the flag and the id together to the last lines. The outcome is already settled in the catch, so the catch is where the method should return.

Returning there raises one matter: `blockDb.Dispose()` stands after the catch, and an early return would skip it. I move it into a finally on the same try. It then runs after a successful load and after a failed one, and in the failed case it still runs after the message is written. It also runs if writing the message throws, which the present layout does not manage. A using statement would work too, but it would push the whole load one level deeper for no gain in clarity.

Leaving early must not skip work that happens today. After a failed load the present code goes on only into the block guarded by `!blockId.IsNull && blockId.IsValid`. The id is probably still null at that point, because a load that throws never gets to hand one back, but I should confirm that by reading the guarded statements before relying on it. If it holds, the guarded block is already skipped on failure, and returning false from the catch gives the same answer with the same message.

I keep the guard itself. It still covers an id that comes back null or invalid without any exception. In that case the flag is still true today, so the method returns true without having built a reference. That may be a questionable answer, but changing it is a different task, and a plain `return true` at the end preserves it exactly.

For the attributes, the present code opens the block definition, checks `HasAttributeDefinitions`, fetches a `BlockTableRecordEnumerator` by hand, loops on `MoveNext`, opens each object and tests whether it is an `AttributeDefinition`. The four statements that matter sit four blocks deep inside a branch that is itself nested. This is a self-contained job: it needs only the transaction and the new reference. I give it a private method, `AddAttributeReferences`, with an early return when there are no definitions and a foreach over the record in place of the manual enumerator. The foreach visits the same ids in the same order. The comment explaining why the copying is needed at all moves along as the summary of that method.

The order of calls matters here. The new method has to run after the reference has been appended and registered with the transaction, as now, because the attribute references are appended to its `AttributeCollection` and registered with the same transaction. The call therefore stands exactly where the loop stood, after `BlockId` is set and before the hyperlink is added. The new method neither commits nor aborts anything; that stays with whoever owns the transaction.

Take a definition holding one line and two attribute definitions, inserted at scale 10. Today the loop opens three objects, skips the line and appends two attribute references, each set with the reference's `BlockTransform`, so they follow the larger scale; the method returns true. Under the new lines the foreach opens the same three objects, the same two pass the type test, and the result is again two references and true. Now take a block file that cannot be read. Today the message that starts with "Failed inserting block" is written, the flag turns false and the last lines return false. Under the new lines the same message is written, the side database is disposed and false is returned on the spot.

Callers should notice nothing. The spatial plan code passes a scale of 10 for a general plan and 1 otherwise, stops when it gets false, and goes on to `Update` when it gets true. That `Update` call depends on the attribute references already being on the block, which is one more reason to keep the copying inside the insert and not make it a separate step for callers.

A test needs a running drawing session, so this is probably checked by hand or in a hosted harness. It should pin down four things: a successful insert carries one attribute reference per definition, a definition without attributes gives none and still returns true, an unreadable block file gives false with exactly one message, and `BlockId` is left as it was after that failure.

@@ -180,7 +180,6 @@
         {
             Editor acDocEditor = Application.DocumentManager.MdiActiveDocument.Editor;
             Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
-            bool blockLoadingSucceeded = true;
 
             // Open the Layer table for read
             LayerTable acLyrTbl;
@@ -228,9 +227,12 @@
                 catch
                 {
                     acDocEditor.WriteMessage("Failed inserting block " + bName + " to dwg.");
-                    blockLoadingSucceeded = false;
-                }
-                blockDb.Dispose();
+                    return false;
+                }
+                finally
+                {
+                    blockDb.Dispose();
+                }
             }
             // The reference is built only when a definition id was obtained, either from the table
             // or from the import.
@@ -252,26 +254,7 @@
                 // BlockId is set here, before the caller decides whether to commit.
                 BlockId = acBlkRef.Id;
 
-                // Enhance block attributes
-                BlockTableRecord br = tr.GetObject(acBlkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                // A new BlockReference gets no attribute references by itself; each attribute
-                // definition is copied with the block transform so its position and scale follow
-                // the reference.
-                if (br.HasAttributeDefinitions)
-                {
-                    BlockTableRecordEnumerator blockTableRecordEnumerator = br.GetEnumerator();
-                    while (blockTableRecordEnumerator.MoveNext())
-                    {
-                        DBObject dBObject = tr.GetObject(blockTableRecordEnumerator.Current, OpenMode.ForRead);
-                        if (dBObject is AttributeDefinition attDef)
-                        {
-                            AttributeReference attRef = new AttributeReference();
-                            attRef.SetAttributeFromBlock(attDef, acBlkRef.BlockTransform);
-                            acBlkRef.AttributeCollection.AppendAttribute(attRef);
-                            tr.AddNewlyCreatedDBObject(attRef, true);
-                        }
-                    }
-                }
+                AddAttributeReferences(tr, acBlkRef);
 
                 // Add hyperlink to hover the tooltip in Autocad
                 HyperLink hyperLink = new HyperLink();
@@ -282,12 +265,32 @@
                 acBlkRef.Hyperlinks.Add(hyperLink);
             }
             
-            if (blockLoadingSucceeded)
-                return true;
-            else 
-                return false;
+            return true;
 
             #endregion
+        }
+
+        /// <summary>
+        /// A new BlockReference gets no attribute references by itself, so each attribute
+        /// definition of its block is copied to it with the block transform, which makes the
+        /// position and scale follow the reference. The reference must already belong to tr.
+        /// </summary>
+        private static void AddAttributeReferences(Transaction tr, BlockReference blockRef)
+        {
+            BlockTableRecord definition = tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            if (!definition.HasAttributeDefinitions)
+                return;
+
+            foreach (ObjectId id in definition)
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is AttributeDefinition attDef)
+                {
+                    AttributeReference attRef = new AttributeReference();
+                    attRef.SetAttributeFromBlock(attDef, blockRef.BlockTransform);
+                    blockRef.AttributeCollection.AppendAttribute(attRef);
+                    tr.AddNewlyCreatedDBObject(attRef, true);
+                }
+            }
         }
 
         /// <summary>
